Reading value1 on typzasielky1 only works when the column content is already a boxed decimal. An integer or floating-point value fails with a cast error although it is a perfectly good number, and an empty column fails with an error that does not say which column is at fault.

Numeric content of any built-in type should read as a decimal. Empty or non-numeric content, or a number that a decimal cannot hold, should still fail, always as InvalidCastException with a message naming the column and table. An empty column must not quietly read as zero. Decimal content and writing stay as they are.

The getter of value1 is a single expression, (decimal)GetColumnValue("value1"), and the comment above it already admits the limitation: the cast is an unboxing cast, so the stored value must be exactly a decimal. Unboxing in C# does no numeric conversion. A boxed int holding 3 cannot be unboxed to decimal, even though the same conversion on an unboxed int is implicit. The failure therefore depends on the runtime type of the content, not on whether the number makes sense.

The setter only takes a decimal and stores it as is, so a value written through this property reads back fine. The gap is content that arrives another way, most likely from the database, where the type depends on how the column is declared, or a row whose column has not been filled. I have not checked which type the column has or what GetColumnValue returns for an empty one, so I want the getter to cope with both null and DBNull, and with the built-in numeric types, without assuming more than that.

Concretely, boxed 12.50m gives 12.50 today and must keep giving 12.50, scale included; Convert.ToDecimal returns a decimal unchanged, so it does. A boxed int 3 throws InvalidCastException today and will give 3. A null reference today throws NullReferenceException from the unboxing, while DBNull.Value throws InvalidCastException; both will throw InvalidCastException with the text "Column value1 of typzasielky1 holds no value." The null case is the only one where the exception type changes, and the task asks for that.

The shortest alternative is to call Convert.ToDecimal directly in the getter, but it is too generous. It turns a null object into 0, turns true into 1, and parses strings using the current culture, so the text "12,5" would mean different things on different machines. A zero for an empty column is the worst of these: value1 is non-nullable, so a caller could not tell it from a real zero and might save it back. Making the property nullable would express emptiness properly, but it would break callers that use it as a plain decimal. So I choose the accepted types explicitly through Convert.GetTypeCode, which answers Empty for null and DBNull for DBNull.Value, and refuse everything else.

Floating-point content needs a little extra care. NaN, the infinities and something like 1e30 have no decimal counterpart, and Convert.ToDecimal reports them with OverflowException. Today a boxed double fails with InvalidCastException whatever its value, so I translate the overflow into that same type and keep the original as the inner exception. A caller that already catches InvalidCastException then needs no second handler. Ordinary doubles are rounded by the conversion to at most 15 significant digits, and floats to 7, which is acceptable for content that was approximate to begin with.

The conversion goes into a private static method that takes the stored object, so the property stays readable and the rules sit in one place. It needs the System namespace for Convert, TypeCode and the exceptions, so I import it explicitly. The file's opening comment says value1 is cast directly, which will no longer be true for reading, so it has to change; the part about storing without conversion remains correct. ID and value are strings, and this numeric problem does not concern them, so I leave them alone.

A test should put raw content into the value1 column and read the property: 12.50m gives 12.50, int 3 gives 3, and double 2.5 gives 2.5. Null, DBNull.Value, the string "3", true and double.NaN should each give InvalidCastException with a message containing value1, and for NaN the inner exception should be the OverflowException. The null case matters most, since it guards against someone later simplifying the method to a bare Convert.ToDecimal and getting zero.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the typzasielky1 table in the Posta database group onto ID, value and value1. ID
- * and value are cast to string and written through ToValue. value1 is a non-nullable decimal, cast
- * directly and stored without conversion. Each column has UIHeader_ and UIDescription_ members
+ * and value are cast to string and written through ToValue. value1 is a non-nullable decimal, read
+ * from any built-in numeric type and stored without conversion; reading it throws an
+ * InvalidCastException when the column is empty or holds something that does not fit a decimal.
+ * Each column has UIHeader_ and UIDescription_ members
  * reading from GetColumn.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX;
+using System;
 using System.Linq.Expressions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.Model;
@@ -44,15 +47,48 @@
         {
             get
             {
-                // Unboxing cast with no helper, so the stored value must already be a decimal for
-                // the getter to succeed.
-                return (decimal)GetColumnValue("value1");
+                // A plain unboxing cast would accept nothing but a boxed decimal.
+                return StoredValue1ToDecimal(GetColumnValue("value1"));
             }
             // value here is the incoming decimal argument, stored as is without a to-DB helper.
             set { SetColumnValue("value1", value); }
         }
         public string UIHeader_value1 { get { return GetColumn("value1").UIHeader; } }
         public string UIDescription_value1 { get { return GetColumn("value1").UIDescription; } }
+
+        // Only numeric content is accepted. An empty column is refused rather than read as 0, which
+        // the caller could not tell from a real zero.
+        private static decimal StoredValue1ToDecimal(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(stored);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinity or a magnitude beyond the decimal range.
+                        throw new InvalidCastException("Column value1 of typzasielky1 holds a number that does not fit a decimal.", ex);
+                    }
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    throw new InvalidCastException("Column value1 of typzasielky1 holds no value.");
+                default:
+                    throw new InvalidCastException("Column value1 of typzasielky1 holds a " + stored.GetType().Name + ", not a number.");
+            }
+        }
 
         public typzasielky1()
         {
